The file matcher can only include names. A semicolon-separated list is a plain OR of patterns, so there is no way to say "all C# files except the designer files" or "everything but backups". Today "*.cs;!*.Designer.cs" still accepts "Form1.Designer.cs", and "!*.bak" only matches names that literally begin with "!". A segment that begins with '!' should exclude the names it matches, wherever it sits in the list. A list made only of exclusions should accept every name that none of them excludes. The existing include patterns must behave exactly as they do now.

At the moment IsFindFilesPatternMatch trims the whole pattern, rejects it if it is blank or holds an illegal character, and splits it on ';' into segments. It then walks the segments and returns true on the first one whose regex matches the name. Each segment becomes an anchored, case-insensitive regex. Escaped "*" turns into ".*" and escaped "?" into ".". A three-letter extension without a '?' gets "[^.]*" appended before the "$". The whole design is a disjunction. The first hit returns true, and nothing in the loop can ever turn a hit back into a miss. That is why an exclusion cannot be written.

A leading '!' is not in the illegal set "[\\/:<>|\"]", and Regex.Escape leaves it alone. Today "!*.bak" therefore compiles to "^!.*\.bak[^.]*$", a pattern that only matches names whose first character is '!'. The marker is free for the new meaning, and the only behaviour I take away is that literal reading, which is very unlikely to be wanted.

I keep the segment loop and the regex construction as they are, with the same cache short-cut, the same escaping and the same widening. For each segment I first decide whether it starts with '!' (an ordinal comparison against a new ExclusionPrefix constant) and strip that character. The stripped text then goes through exactly the existing construction. An exclusion like "!*.htm" therefore widens to ".html" just as "*.htm" does, and the two behave the same way. Two flags replace the early return: hasIncludePattern records that some segment was not an exclusion, and included records that one of them matched.

The two places that used to return true now branch. A matching exclusion returns false at once. That is safe whatever the order, because an exclusion match settles the answer. A matching include sets included and moves on; it no longer ends the loop. The loop has to keep going so that an exclusion later in the list still gets its chance. Once included is set, further include segments are skipped before any regex work, because they cannot change the result. Exclusions are still evaluated. After the loop the result is included, or true when the list held no include segment at all.

I considered pulling the per-segment regex building into a helper returning a Regex. It would read a little cleaner, but it means re-indenting and moving the whole body, and it also changes the odd "cache only short-cuts a match, otherwise rebuild" behaviour. Keeping the body in place and changing only its two exits keeps every include pattern's regex and caching exactly as before. Another option would be a separate parameter carrying exclusion patterns. But callers already pass one string, and the semicolon syntax is where users type these lists, so an in-band marker fits better.

Take "*.cs;!*.Designer.cs" with the name "Form1.Designer.cs". Today the first segment "*.cs" has the extension "cs" of length 2, so containsNonDots is true and the regex is "^.*\.cs$". That matches, and the result is true. Under the new lines the first segment still matches and sets included. The second segment is an exclusion with text "*.Designer.cs". Its escaped form gives "^.*\.Designer\.cs", its extension "cs" is again not three characters, so only "$" is appended. With IgnoreCase it matches, and the call returns false. For "Program.cs" the exclusion does not match and the result stays true.

Take "!*.bak" alone with the name "notes.txt". Today the single segment gives "^!.*\.bak[^.]*$", which does not match, so the result is false. Under the new lines it is an exclusion of "*.bak", built as "^.*\.bak[^.]*$". That does not match "notes.txt", no include segment exists, and the result is true. For "notes.bak", and because of the widening also "notes.bakx", the call returns false.

Segments are still not trimmed, which the existing comment already explains for escaped spaces. The same rule means "*.cs; !*.bak" is not an exclusion. Its second segment starts with a space, so it stays an include pattern for names starting with " !". I extend that comment so the rule is stated where someone will look for it, and only '!' as the very first character of a segment counts. The whole-pattern Trim still runs first, so a lone "!*.bak" with surrounding whitespace works.

Some edge cases. A bare "!" strips to the empty string, which by the existing rules compiles to "^$". It excludes only the empty name, and since there is no include segment every other name is accepted. "*.cs;" keeps its empty include segment, which still matches only an empty name, exactly as today. "!" followed by "?" patterns goes through the same question-mark path as includes. There is no escape for a literal leading '!'. I accept that, because names starting with '!' are rare and the old literal reading was never documented.

The cache is keyed by the text after stripping, so "*.bak" and "!*.bak" share one compiled regex. That is correct because the regex is identical, and I say so in the comment above the cache store. The existing double-call test, which runs the same pattern a second time through the cache short-cut, must give the same answer for exclusions. The short-cut branch now applies the same exclusion and include logic as the build branch, so it does.

The file header has to mention the new rule, since it currently describes the list only as patterns that match. Nothing else in the file needs to change. ContainsIllegalCharacter, the three static regexes and the widening comment remain accurate as written.

Tests should pin down several things. An exclusion after an include removes a name that the include matched, and an exclusion before an include does the same, so order does not matter. A list of only exclusions accepts unrelated names and rejects excluded ones. "*.cs; !*.bak" keeps its literal reading, and a bare "!" accepts ordinary names. Every existing include-only case should stay unchanged, both on the first call and on the cached second call.

@@ -4,6 +4,8 @@
  * dictionary keyed by the pattern text. Blank patterns, and patterns with characters from the
  * illegal set, never match. A three-letter extension without '?' also matches longer extensions
  * that start with it.
+ * A segment starting with '!' is an exclusion: a name that matches it never matches, whatever
+ * the other segments say. A list made only of exclusions matches every name none of them excludes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         /// matches "a.html" but not "a.htm.bak".
         /// </summary>
         static string NonDotCharacters = @"[^.]*";
+        /// <summary>
+        /// Marks a segment as an exclusion. The rest of the segment is an ordinary pattern.
+        /// </summary>
+        const string ExclusionPrefix = "!";
         static Dictionary<String, Regex> IsFindFilesPatternMemoization = new Dictionary<string, Regex>();
 
         public static bool ContainsIllegalCharacter(string pattern)
@@ -56,19 +62,40 @@
             {
                 // Segments are not trimmed. "*.cs; *.txt" yields " *.txt", whose escaped space
                 // must appear literally at the start of the name. An empty segment becomes ^$.
+                // For the same reason "*.cs; !*.bak" is no exclusion: only a segment whose first
+                // character is '!' excludes.
                 patterns = new List<string>(pattern.Split(';'));
             }
             else
             {
                 patterns.Add(pattern);
             }
-            foreach(var currentPattern in patterns)
+            bool hasIncludePattern = false;
+            bool included = false;
+            foreach(var segment in patterns)
             {
+                // A segment starting with '!' excludes names that match the rest of it. Every
+                // exclusion is checked, whatever its position in the list.
+                bool isExclusion = segment.StartsWith(ExclusionPrefix, StringComparison.Ordinal);
+                var currentPattern = isExclusion ? segment.Substring(ExclusionPrefix.Length) : segment;
+                if (!isExclusion)
+                {
+                    hasIncludePattern = true;
+                    // Once a name is included, further include patterns cannot change the result.
+                    if (included)
+                    { continue; }
+                }
+
                 // A cached regex only short-cuts a match. On a miss, the regex is rebuilt and
                 // stored again.
                 if (IsFindFilesPatternMemoization.ContainsKey(currentPattern) &&
                     IsFindFilesPatternMemoization[currentPattern].IsMatch(name))
-                { return true; }
+                {
+                    if (isExclusion)
+                    { return false; }
+                    included = true;
+                    continue;
+                }
 
                 bool hasFileExtension = CatchExtensionRegex.IsMatch(currentPattern);
                 bool containsNonDots = false;
@@ -100,15 +127,19 @@
                 }
                 newRegex += "$";
                 // Each distinct pattern text keeps its compiled regex in the cache for the life of
-                // the process.
+                // the process. The key is the text without '!', so "*.bak" and "!*.bak" share one
+                // regex.
                 Regex mask = new Regex(newRegex, RegexOptions.IgnoreCase | RegexOptions.Compiled);
                 IsFindFilesPatternMemoization[currentPattern] = mask;
                 if (mask.IsMatch(name))
                 {
-                    return true;
+                    if (isExclusion)
+                    { return false; }
+                    included = true;
                 }
             }
-            return false;
+            // A list made only of exclusions includes every name that none of them excludes.
+            return included || !hasIncludePattern;
         }
     }
 }
